Code that replaces both the user id and the password on the connection options has to assign them one after the other. Change handlers therefore run in between and read a new login paired with an old secret, or the reverse. Callers should be able to supply both values in one step, with handlers only ever seeing the finished pair. Assigning either property on its own must keep working as it does now.

The UserId setter stores its field and immediately calls OnPropertyChanged(nameof(UserId)), and the Password setter does the same with its own field. Each is fine alone, but a login is a pair. Nothing lets a caller say that both halves are changing, so whichever is assigned first announces itself while the other half is still the old one. This matters in practice because the maintenance view model subscribes an async handler that reacts to exactly these two property names and picks AuthenticationMethod from whether UserId is empty. If that handler goes on to use the login, which it probably does, its first run works with a mismatched pair.

Take options holding "reader" and "alpha" that should become "writer" and "beta". Today, assigning UserId and then Password gives a UserId event during which a handler reads "writer" with "alpha", and then a Password event during which it reads "writer" with "beta". Swapping the assignments only moves the problem, since the first event then exposes "reader" with "beta". With a SetCredentials method that stores both fields before raising anything, the same two events fire in the order UserId, Password, and a handler reads "writer" with "beta" in both.

I considered a general way to hold back notifications across any group of assignments, but that needs state, a matching end call and a rule for what happens when the end is forgotten. The only two values here that are meaningless apart are the user id and the password, so a method for that pair is enough. I also keep one event per property instead of a single combined one, because the existing handler filters on the individual names and would ignore an unfamiliar or empty name. The cost is that it still runs twice when both values change, though each run now starts from a consistent pair.

SetCredentials has to decide what changed before it overwrites the fields, using ordinal comparison. Going from "reader" and "alpha" to "reader" and "beta" therefore raises only the Password event, and passing the current pair raises none. A null is stored as given, since the method adds no check of its own. If a UserId handler throws, both values are already stored but the Password event is not raised; I accept that, because it is how a plain synchronous event behaves. The two setters keep their logic, and I only leave a comment in the UserId one pointing to the paired route. Code that assigns the properties separately gets the benefit only once it moves over.

A test should subscribe a handler that records the property name together with both current values, then check that the two events arrive in order and each sees the new pair. Further cases should cover a change to only one of the values and a call that changes neither.

@@ -96,6 +96,8 @@
                     return;
                 }
 
+                // Handlers run before a new password can be assigned. Use SetCredentials to
+                // replace both values at once.
                 userId = value;
                 OnPropertyChanged(nameof(UserId));
             }
@@ -117,6 +119,32 @@
                 }
 
                 password = value;
+                OnPropertyChanged(nameof(Password));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the user id and the password in one step.
+        /// </summary>
+        /// <param name="newUserId">The user id to store.</param>
+        /// <param name="newPassword">The password to store.</param>
+        public void SetCredentials(string newUserId, string newPassword)
+        {
+            bool userIdChanged   = !string.Equals(userId, newUserId, StringComparison.Ordinal);
+            bool passwordChanged = !string.Equals(password, newPassword, StringComparison.Ordinal);
+
+            // Both values are stored before any event is raised, so handlers never read a new
+            // user id together with an old password.
+            userId   = newUserId;
+            password = newPassword;
+
+            if (userIdChanged)
+            {
+                OnPropertyChanged(nameof(UserId));
+            }
+
+            if (passwordChanged)
+            {
                 OnPropertyChanged(nameof(Password));
             }
         }
